While the monitored agent list is being refreshed, every agent found past its expected disconnection time triggers a database write in the middle of the row loop, with the shared list still locked. Anything reading that list has to wait for each of those writes, and if one of them throws, the remaining agents are missing from the list. Readers should not wait on these writes, and a failing write should cost no agents. Expired agents must still show as disconnected and still be recorded as such in the database, even when the refresh itself breaks off early.

GetAgentsList takes the lock on m_hostCollection and then converts all rows inside it. That is reasonable for pure conversion, which is memory work and quick. The trouble is in the expiry branch. When now is later than expectedDisconnection and the date is not the Unix epoch, the code sets host.status_database to disconnected and immediately sends an update to urd.dbo.db_realtime through Connection.ExecuteSelect. That is a database round trip per expired agent, and each one happens while the lock is held.

The lock exists for other readers of the same list. AgentPanel2 starts ThreadProc on its own Thread, so the refresh runs beside the panel, and the panel probably locks the list when it draws. If so, a slow database turns into a frozen panel, and the more agents have dropped off, the longer the freeze. That is the moment when an operator most wants to look at the list.

The second consequence is about failure. The write shares the method's outer try, whose catch logs and ends the pass, leaving only the hosts added before the exception. So an exception from a housekeeping update stops the conversion of rows that were already fetched and have nothing to do with it. The data for the display is in memory by then; losing it because a status could not be stored is the wrong trade.

Take two agents, 17 and 42, both with an expected disconnection of 10:00 while the clock says 10:05. Today the loop reaches 17, marks it disconnected, sends the update for 17 under the lock, later does the same for 42, and only then can a reader get in. If the update for 17 throws, the loop is over and 42 is never converted. With the new behaviour the loop marks both hosts disconnected and only remembers the ids 17 and 42. The lock is released, and then the two updates go out. If the one for 17 throws, it is logged, and both agents are already in the list as disconnected.

So I separate deciding from writing. The loop puts host.AgentID into a local list, expiredAgents, and a small private method, StoreDisconnectedAgents, sends the same update text for each id afterwards. The in-memory status is still set at the same point in the loop, so what the list says about an expired agent does not depend on the write in any way. The condition that decides expiry stays untouched too, including the exception for the epoch date.

Where the call goes matters. Placing it right after the lock would be the obvious spot, but then an InvalidCastException on a later row would skip it, whereas today the agents that expired before that row have already been written. If such a bad row stayed in the database, those agents would never be recorded. I therefore declare the list before the outer try and make the call in a finally. It runs after the lock has been released, on the normal return as well as after a logged exception, and with an empty list it does nothing.

StoreDisconnectedAgents has its own try and catch, logging through the same ShowException as the rest. It must not throw out of the finally, and a failed write should no longer turn the result of GetAgentsList into false, since the list is complete. I keep one try around the whole loop instead of one per agent. If the connection is gone, trying every remaining id would only fill the log with the same error. The ids that were not reached keep their stored state, so the next refresh should find them expired and try again.

I considered converting into a private list and swapping it in at the end, which would also shorten the lock. It would not by itself stop a failing write from cutting the conversion short, and it raises the question of whether a broken pass should keep old agents, which is a separate decision. I also considered a single update covering all ids. That saves round trips, but the statement grows with the number of expired agents and fails as a whole, and once the lock is out of the picture the number of trips matters far less.

One thing becomes slightly worse. An agent that reconnects between the select and the update can be overwritten with cnx_state 0. That window exists today, and it gets a little longer because the updates wait for the loop to finish. Narrowing it would need a condition in the update on the expected disconnection time, and whether db_realtime carries that column still has to be checked, so I leave the statement as it is.

A test with a substitute connection should pin down four things. With two expired agents, both appear as disconnected and one update is sent for each, at a time when another thread can take the lock on the list. When the first update throws, the list still holds every row. When a row after an expired one fails to convert, the update for the expired agent is still sent. An agent whose expected time is 10:00 when the clock is at exactly 10:00 should cause no write, as now.

@@ -4,7 +4,9 @@
  * then the configuration and policy dictionaries, then agents. Agent rows carry only configuration
  * and policy ids, which are turned into display names by lookup in those two dictionaries. All
  * four collections are passed in and shared with the caller, and each is locked while it is
- * rewritten. When the pass ends, the update callback is queued on the parent control's UI thread.
+ * rewritten. Agents found past their expected disconnection time are written back to the database
+ * only after the agent list has been unlocked. When the pass ends, the update callback is queued on
+ * the parent control's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,13 @@
         #region AgentPane/ViewFilterPage/GetAgentsList
         private Boolean GetAgentsList()
         {
+            // Agents whose expected disconnection time has passed. They are collected under the
+            // lock and written back in the finally block, once the lock has been released.
+            List<Int64> expiredAgents = new List<Int64>();
             // Any exception is logged and turns the result into false, including an
             // InvalidCastException from a column whose boxed type differs from a cast below. Hosts
-            // added before the exception stay in the list.
+            // added before the exception stay in the list. A failed write-back is handled in
+            // StoreDisconnectedAgents and does not change the result.
             try
             {                
                 // The list is emptied before connectivity is checked, so a failed check or query
@@ -107,8 +113,9 @@
                         if (Connection.ExecuteSelect(ds, stmt) && ThreadMonitor.IsValidDataSet( ds ) )
                         {
                             DataRowCollection rows = ds.Tables[0].Rows;
-                            // The lock is held for the whole loop, including the write-back query
-                            // below, so readers wait until every row is converted.
+                            // The lock is held for the whole loop, so readers wait until every row
+                            // is converted. No query may run in here, or readers would wait for
+                            // the database as well.
                             lock (m_hostCollection)
                             {
                                 foreach (DataRow row  in rows)
@@ -275,13 +282,11 @@
                                             // 10:05 means the agent is expired.
                                             if ( now.CompareTo( expectedDisconnection ) > 0 && expectedDisconnection.CompareTo( unixTime ) != 0 )
                                             {
-                                                // The host is shown as disconnected, and the
-                                                // db_realtime row for its agent id is set to
-                                                // cnx_state 0. That write goes through
-                                                // ExecuteSelect, and its result is not checked.
+                                                // The host is shown as disconnected at once. Its
+                                                // agent id is only noted here; the db_realtime row
+                                                // is updated after the lock has been released.
                                                 host.status_database = (byte)eMonitoringAgentState.disconnected;
-                                                string update = string.Format( "update urd.dbo.db_realtime set cnx_state = 0 where agentid = {0}", host.AgentID);
-                                                Connection.ExecuteSelect( update );
+                                                expiredAgents.Add( host.AgentID );
                                             }
                                         }
                                     }
@@ -338,8 +343,37 @@
             {
                 DalsaVio._Utils.Logger.Instance.ShowException( ex);
             }
+            finally
+            {
+                // Runs on every path, so agents found expired before a bad row are still stored.
+                // The lock on m_hostCollection is no longer held here.
+                StoreDisconnectedAgents( expiredAgents );
+            }
             // Reached when the connectivity check fails or an exception was logged.
             return false;
+        }
+
+        /// <summary>
+        /// Sets cnx_state to 0 in db_realtime for each of the given agents. Call it without holding
+        /// the lock on m_hostCollection, so that readers never wait for these queries.
+        /// </summary>
+        private void StoreDisconnectedAgents(List<Int64> agentIds)
+        {
+            // The first exception is logged and ends the loop. Agents not reached keep their stored
+            // state, so the next refresh finds them expired again.
+            try
+            {
+                foreach (Int64 agentId in agentIds)
+                {
+                    // The write goes through ExecuteSelect, and its result is not checked.
+                    string update = string.Format( "update urd.dbo.db_realtime set cnx_state = 0 where agentid = {0}", agentId);
+                    Connection.ExecuteSelect( update );
+                }
+            }
+            catch (Exception ex)
+            {
+                DalsaVio._Utils.Logger.Instance.ShowException( ex );
+            }
         }
         #endregion
 
